Let the host choose which contact view is on screen, and make the control honest about which one is active. Today only the user's own clicks can change the view, so a host cannot open the control on business cards or ask which view is showing. The Views drop-down gives no sign of the current choice either, and picking the view already on screen announces a switch that never happened. The host should be able to read and set the active view, the menu should tick it, and OnSwitchView should fire only on real changes, plus once on load with the view actually shown.

The control swaps two views inside tblMain, yet nothing in it records which one is showing. Each of the three click handlers works that out for itself, or does not try. btnSwitchView_Click searches tblMain for a child whose Name equals a class name, while BusinessCard_Click and ListView_Click simply assume the other view is up. That missing piece of state is the root of everything the task describes.

The most visible symptom is the repeated announcement. Suppose the list is showing and the user picks Business Card twice. On the first click the list view goes, the business view comes in, and OnSwitchView receives CurrentContactControl.Business. On the second click RemoveByKey finds no list view, the business view is handed to Controls.Add again although it is already there, and OnSwitchView receives Business a second time. The host hears two switches where one took place.

With the active view recorded, the same two clicks give one event. The first click sets IsBusinessViewActive to true while the field is false, so the swap runs and Business is raised. The second click sets true over true and the setter returns before it touches tblMain or the event. The same holds for choosing List View while the list is up, which today raises List again.

The host side is the larger gap. The swap lives only in private click handlers, so a form that wants to open on business cards has no way to ask for them, and no way to find out which view is up short of keeping its own tally from OnSwitchView. A public property answers both needs with one name: reading it tells the host what is showing, and writing it performs exactly what a click performs.

I make it a bool rather than exposing CurrentContactControl. The event delegate takes a plain object, so these lines do not settle what kind of type CurrentContactControl is or whether it is public, and a public property of a less accessible type would not compile. With only two views a bool loses nothing. Hosts that already compare the event argument with Business or List go on receiving those same values.

I considered leaving the handlers as they are and adding a check to the two menu items in the style of btnSwitchView_Click. That would stop the repeated event, but it would multiply the lookup by class name, and the host would still need its own route in. Putting the swap in the setter leaves one place that changes tblMain after construction, and all three handlers become a single assignment inside the try blocks they already have.

The lookup by Name deserves to go in its own right. RemoveByKey matches a control's Name, so the swap depends on each view being named after its class. That is probably true now, but if someone renamed a view, the menu handlers would remove nothing and add the second view beside the first. Controls.Remove with the reference held in m_objListView or m_objBusinessView has no such dependency, since the control already owns both objects.

Load needs attention as soon as the host can choose. It currently always raises CurrentContactControl.List, which is right only while nobody can change the view earlier. Take a host that sets IsBusinessViewActive to true right after construction, before the control is shown. If Load kept its fixed value, the host would hear Business from the setter and then List from Load, with business cards on screen. Raising from the recorded state makes Load say Business in that case, and still List when nothing was set.

The drop-down tick belongs to the same state, so MarkActiveView sets Checked on both menu items from the one field. It runs after every swap and once during Load, which covers the untouched case where the list is up and no swap has happened yet. Both items carry images, so the tick will probably appear as a highlighted image rather than a check glyph. How the custom renderer draws that is something to look at on screen.

The order inside the setter matters. The field and the ticks are updated before OnSwitchView is raised, so a handler that reads IsBusinessViewActive sees the new value, and one that sets it back starts a proper second swap instead of hitting a stale comparison. The removal and the insertion sit between SuspendLayout and ResumeLayout, with the resume in a finally block, so tblMain lays itself out once and is not left suspended if Add throws.

Error handling differs slightly by route. The click handlers keep their catch blocks, so an exception from a host's OnSwitchView handler is still logged under the handler's own name. When the host assigns the property itself, an exception travels back to that assignment. I prefer that to logging it silently, because a host that asks for a view should learn that the request failed, and it can decide what to do about it.

A public property on a control also shows up in the form designer. I give it a DefaultValue of false so that a form which leaves it alone gets no extra assignment written into its code. A form that does set it there assigns it during its own initialisation, perhaps before it has subscribed to OnSwitchView. The report on Load then tells it the right view anyway, which is another reason for Load to follow the recorded state.

Existing callers should notice very little. Those I know of construct the control, attach the fetch and highlight handlers, add contacts and select a folder, and none of them touches the view, so they still start on the list and still get List on Load if they subscribe. The one deliberate difference is that choosing the view already shown no longer raises OnSwitchView. A host that used such a repeat click as a refresh signal would lose it, which is what the task asks for.

A test should subscribe to OnSwitchView, set the property to true twice and expect a single Business, then set it to false and expect one List. It should also set true before the control is created, clear what it has recorded, let Load run and expect Business. Last, it should check that tblMain holds the header panel and exactly one view after each step, since a stray second view is the failure the old name lookup allowed. The hidden btnSwitchView can be covered through the property, because its handler now only inverts it.

@@ -49,9 +49,14 @@
         private object ObjLock = new object();
         /// <summary>
         /// The business view is created in the constructor but is only added to tblMain when the
-        /// user switches to it.
+        /// user or the host switches to it.
         /// </summary>
         ContactBusinessView m_objBusinessView = null;
+        /// <summary>
+        /// Backing field for IsBusinessViewActive. It starts as false because the constructor places
+        /// the list view in tblMain.
+        /// </summary>
+        private bool m_isBusinessViewActive = false;
         ContactListView m_objListView = null;
         ContactPresenter m_ContactPresenterObj = null;
 
@@ -190,7 +195,7 @@
         #region Events
 
         /// <summary>
-        /// OnLoad event initializes the localized texts and reports the List View as active view
+        /// OnLoad event initializes the localized texts and reports the view that is active
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">EventArgs</param>
@@ -199,12 +204,12 @@
             string FUNCTION_NAME = "SysContactControl_Load";
             try
             {
-                // Labels are localized first. List is then reported as the active view because the
-                // constructor placed the list view in tblMain.
+                // Labels are localized first. The view reported afterwards is List unless the host
+                // has already chosen the business view.
                 initLocalizationString();
+                MarkActiveView();
                 //Active view event switcher
-                if (OnSwitchView != null)
-                   OnSwitchView(CurrentContactControl.List);
+                RaiseSwitchView();
 
             }
             catch (Exception err)
@@ -224,43 +229,80 @@
             try
             {
                 //Switch over the current control view
-                if (tblMain.Controls.Count > 0)
+                IsBusinessViewActive = !IsBusinessViewActive;
+
+            }
+            catch (Exception err)
+            {
+                MainUserControl.LogError("SysContactControl",FUNCTION_NAME, err);
+            }
+
+
+        }
+
+        #endregion
+
+        #region Members
+
+        /// <summary>
+        /// True while the Business Card View is shown, false while the Contact List View is shown.
+        /// Setting it swaps the views and raises OnSwitchView. Asking for the view that is already
+        /// shown does nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsBusinessViewActive
+        {
+            get { return m_isBusinessViewActive; }
+            set
+            {
+                if (m_isBusinessViewActive == value)
+                    return;
+
+                Control objShownView = value ? (Control)m_objListView : m_objBusinessView;
+                Control objNextView = value ? (Control)m_objBusinessView : m_objListView;
+
+                // The current view is removed before the other is added, so exactly one view sits
+                // in tblMain beside the header panel.
+                tblMain.SuspendLayout();
+                try
                 {
-                    // ControlCollection.ContainsKey and RemoveByKey match on a control's Name. The
-                    // view is found only when its Name equals its class name, for example
-                    // ContactListView.
-                    if (tblMain.Controls.ContainsKey(m_objListView.GetType().Name))
-                    {
-                        // The current view is removed before the other is added, so exactly one
-                        // view sits in tblMain beside the header panel.
-                        tblMain.Controls.RemoveByKey(m_objListView.GetType().Name);
-                        tblMain.Controls.Add(m_objBusinessView);
-
-                        if (OnSwitchView != null)
-                            OnSwitchView(CurrentContactControl.Business);
-                    }
-                    else if (tblMain.Controls.ContainsKey(m_objBusinessView.GetType().Name))
-                    {
-                        tblMain.Controls.RemoveByKey(m_objBusinessView.GetType().Name);
-                        tblMain.Controls.Add(m_objListView);
-
-                        if (OnSwitchView != null)
-                            OnSwitchView(CurrentContactControl.List);
-                    }
+                    tblMain.Controls.Remove(objShownView);
+                    tblMain.Controls.Add(objNextView);
                 }
-
-            }
-            catch (Exception err)
-            {
-                MainUserControl.LogError("SysContactControl",FUNCTION_NAME, err);
-            }
-
-
-        }
-
-        #endregion
-
-        #region Members
+                finally
+                {
+                    tblMain.ResumeLayout();
+                }
+
+                // The state is complete before the event, so handlers can read or set it.
+                m_isBusinessViewActive = value;
+                MarkActiveView();
+                RaiseSwitchView();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the drop-down item of the active view and clears the other one
+        /// </summary>
+        private void MarkActiveView()
+        {
+            BusinessCard.Checked = m_isBusinessViewActive;
+            ListView.Checked = !m_isBusinessViewActive;
+        }
+
+        /// <summary>
+        /// Reports the active view to the host through OnSwitchView
+        /// </summary>
+        private void RaiseSwitchView()
+        {
+            if (OnSwitchView != null)
+            {
+                if (m_isBusinessViewActive)
+                    OnSwitchView(CurrentContactControl.Business);
+                else
+                    OnSwitchView(CurrentContactControl.List);
+            }
+        }
 
         /// <summary>
         /// Initializes the Localization strings
@@ -665,17 +707,11 @@
         /// </summary>
         private void BusinessCard_Click(object sender, EventArgs e)
         {
-            // Unlike btnSwitchView_Click, this handler does not first check which view is shown.
+            // Unlike btnSwitchView_Click, this handler does nothing when its view is already shown.
             string FUNCTION_NAME = "BusinessCard_Click";
             try
             {
-                //Switch over the current control view
-                        tblMain.Controls.RemoveByKey(m_objListView.GetType().Name);
-                        // Takes the place of the list view in tblMain.
-                        tblMain.Controls.Add(m_objBusinessView);
-
-                        if (OnSwitchView != null)
-                            OnSwitchView(CurrentContactControl.Business);
+                IsBusinessViewActive = true;
 
             }
             catch (Exception err)
@@ -693,13 +729,7 @@
             string FUNCTION_NAME = "ListView_Click";
             try
             {
-                //Switch over the current control view
-                        tblMain.Controls.RemoveByKey(m_objBusinessView.GetType().Name);
-                        // Takes the place of the business view in tblMain.
-                        tblMain.Controls.Add(m_objListView);
-
-                        if (OnSwitchView != null)
-                            OnSwitchView(CurrentContactControl.List);
+                IsBusinessViewActive = false;
 
             }
             catch (Exception err)
